When copying a ZeitWegDiagramm goes wrong, nothing records which of its seven lists was being copied or which entry caused it; the caller gets only a bare exception. A successful copy is equally silent, although it can create empty lists on the source as a side effect. Please add diagnostics through the standard .NET tracing, configurable under the class's full type name and silent unless switched on. A failure should report the list and the entry's position, and a detailed level should report the item count per list and any lists created on the source. Copy results and exceptions must stay as they are.

The static FastCopy is one long sequence: base state and Tu_100ms first, then seven lists item by item, then IsOZWD and the reference. Every list follows the same pattern, a foreach over the source list that calls FastCopy(pRef) on each item, casts the result and adds it to the target's list of the same name. None of these steps leaves a trace of having run.

That matters most when an item cannot be copied. A null entry makes the item call throw a NullReferenceException, and an item whose FastCopy returns an unexpected type makes the cast throw an InvalidCastException. Neither message says which list was being walked or at what position. With debug symbols a stack trace may lead to the right loop, but even then the index of the bad entry is lost, and the index is what someone needs to find the bad data.

The blast radius is larger than one diagram. Segment copies its diagrams by calling FastCopy(pRef) on each and adding the result to its own ZwdList, so one bad entry deep inside a diagram surfaces as a failed segment copy. A record made at diagram level is the closest point that knows the list name and the position.

The second gap is quieter. The comment above the first loop already warns that reading source.ElementList creates an empty list on the source when its field was null, and that copying can therefore call change() on the source as well. Somebody wondering why an object reports changes after merely being copied has no way to confirm that this is the cause. The backing field can be tested just before the getter is read, so this is cheap to record.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its level is off until configuration raises it, so an application that does nothing sees no new output. Naming it after typeof(ZeitWegDiagramm).FullName gives whoever configures it a name they can predict. If the project has its own logging facade it would probably serve as well, but I do not want to guess at its interface from here.

The obvious alternative is a try/catch around each of the seven loop bodies. That repeats the same handler seven times and makes the copying harder to read than it is now. Another is a generic helper that takes the source and target lists and copies the items. It would have to receive target.ElementList as an argument, which reads the target getter even when the source list is empty. Today that getter is read only inside the loop, so a helper like this could create lists and call change() on the target where neither happens now. It would also need a type constraint for the item's FastCopy that I would have to assume.

So I keep the loops as they are and let them report their progress to a small private object. The public static FastCopy keeps its signature and becomes a thin wrapper: it creates the progress object, runs the present body as a private method, and catches an exception only to trace it before a bare throw. The caller still receives the same exception object. The one difference is an extra frame in the stack trace, which no sensible caller depends on.

The body needs two calls per list. BeginList comes before the null check and receives the list name together with whether the source field is still null; it has to come first because the check itself already reads the getter. NextItem comes at the top of the loop body, before the item's FastCopy, so a throwing item has already been counted. After the last list, BeginValues marks the step covering IsOZWD and pRef, so a failure there is not blamed on OevGeschwindigkeitList.

Take a source whose ElementList holds three entries, the third of them null, assuming the list type accepts null, which it probably does. Today the first two are copied, the third throws a NullReferenceException, and that is all anyone learns. With tracing at error level the same exception still reaches the caller, and the trace carries an event starting with "FastCopy failed in ElementList, last item started at index 2: System.NullReferenceException", followed by the exception's own message.

Now take a source with two entries in ElementList, one in ZeitenList, and the other five lists never touched. Today the copy succeeds silently. At verbose level it produces "FastCopy finished, 3 items: ElementList=2, ZeitenList=1, IvFahrtenList=0 (created on source)", and the remaining four lists follow in the same form as IvFahrtenList. The marker separates a list that was empty beforehand from one that exists only because the copy read it.

The wording "last item started" is deliberate. If the enumerator itself throws while moving on, for instance because the source list is modified during the copy, the item at the reported index may be perfectly fine. Saying that it was the last one started is true in both situations, whereas calling it the failing item would sometimes mislead. A list that fails before its first item says "no item started" instead.

A null source has to keep behaving as it does. The wrapper therefore never dereferences source or target itself, and the first access still happens in the body, where the base state is copied. The progress object starts in a step named for the base values and Tu_100ms, so such a failure is reported under that name. The field checks come after that step, when source has already been used.

Cost deserves a thought because copying probably runs often. The wrapper asks once whether verbose output is wanted, and only then does the progress object allocate a StringBuilder; otherwise a copy pays for one small object and a few integer increments. The position text is built only on the failure path. TraceEvent is conditional on the TRACE symbol, so the build has to define it for anything to appear, and that still has to be checked in the project settings.

A test can attach a listener to a TraceSource configuration for the full type name and pin down three things: a null entry at index 2 yields one error event naming ElementList and that index while the same exception escapes, a successful copy at verbose level gives the right count per list and marks only lists that were unset, and with tracing off nothing is emitted. It should also assert that an empty source list still leaves the target's list field untouched, since that is the behaviour a later tidy-up of these loops would most easily break.

@@ -9,6 +9,8 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using com.telririo.configfwk.datamodel;
 	
 
@@ -46,6 +48,16 @@
 		/// </summary>
 		private bool isOZWDField;
 
+		private const int CopyFailedEventId = 1;
+
+		private const int CopyFinishedEventId = 2;
+
+		/// <summary>
+		/// Reports failed copies at level Error and finished copies at level Verbose. It is
+		/// configured under the full name of this class and stays silent until it is switched on.
+		/// </summary>
+		private static readonly TraceSource fastCopyTrace = new TraceSource(typeof(ZeitWegDiagramm).FullName);
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<System.Int32> Tu_100ms {
@@ -223,7 +235,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies source into target and reports the outcome to fastCopyTrace.
+		/// </summary>
 		public static void FastCopy(ZeitWegDiagramm source, ZeitWegDiagramm target, GerConfigElementReference pRef)
+		{
+			bool detailed = fastCopyTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			CopyProgress progress = new CopyProgress(detailed);
+			try
+			{
+				CopyContent(source, target, pRef, progress);
+			}
+			catch (Exception ex)
+			{
+				// Only the position is added here; the exception itself goes on to the caller.
+				fastCopyTrace.TraceEvent(TraceEventType.Error, CopyFailedEventId,
+					"FastCopy failed in {0}: {1}: {2}",
+					progress.Position, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			if (detailed)
+			{
+				fastCopyTrace.TraceEvent(TraceEventType.Verbose, CopyFinishedEventId,
+					"FastCopy finished, {0} items: {1}", progress.TotalItems, progress.Summary);
+			}
+		}
+
+		private static void CopyContent(ZeitWegDiagramm source, ZeitWegDiagramm target, GerConfigElementReference pRef, CopyProgress progress)
 		{
 			// Base GerConfigObject state is copied first, then the scalar Tu_100ms through the
 			// setter.
@@ -232,10 +271,13 @@
 
 			// Reading source.ElementList creates an empty list on the source if its field was
 			// null. Copying can therefore call change() on the source as well as on the target.
+			// The field is tested before that first read, so that the trace can tell.
+			progress.BeginList("ElementList", source.elementListField == null);
 			if (source.ElementList != null)
 			{
 				foreach (ZwdElement element in source.ElementList)
 				{
+					progress.NextItem();
 					// Each item is copied with the pRef argument rather than its own reference,
 					// and the copy is appended. A target that already has items keeps them and
 					// gets the copies after them.
@@ -243,10 +285,12 @@
 				}
 			}
 
+			progress.BeginList("ZeitenList", source.zeitenListField == null);
 			if (source.ZeitenList != null)
 			{
 				foreach (ZwdZeiten zeit in source.ZeitenList)
 				{
+					progress.NextItem();
 					target.ZeitenList.Add((ZwdZeiten)zeit.FastCopy(pRef));
 				}
 			}
@@ -254,45 +298,57 @@
 			// IvFahrtenList, OevFahrtenList, HaltestellenWartezeitenList, IvGeschwindigkeitList
 			// and OevGeschwindigkeitList are copied the same way, item by item into the target's
 			// lazily created lists.
+			progress.BeginList("IvFahrtenList", source.ivFahrtenListField == null);
 			if (source.IvFahrtenList != null)
 			{
 				foreach (IvFahrt fahrt in source.IvFahrtenList)
 				{
+					progress.NextItem();
 					target.IvFahrtenList.Add((IvFahrt)fahrt.FastCopy(pRef));
 				}
 			}
 			
+			progress.BeginList("OevFahrtenList", source.oevFahrtenListField == null);
 			if (source.OevFahrtenList != null)
 			{
 				foreach (OevFahrt fahrt in source.OevFahrtenList)
 				{
+					progress.NextItem();
 					target.OevFahrtenList.Add((OevFahrt)fahrt.FastCopy(pRef));
 				}
 			}
 			
+			progress.BeginList("HaltestellenWartezeitenList", source.haltestellenWartezeitenListField == null);
 			if (source.HaltestellenWartezeitenList != null)
 			{
 				foreach (ZwdHaltestellenWartezeiten wartezeiten in source.HaltestellenWartezeitenList)
 				{
+					progress.NextItem();
 					target.HaltestellenWartezeitenList.Add((ZwdHaltestellenWartezeiten)wartezeiten.FastCopy(pRef));
 				}
 			}
 
+			progress.BeginList("IvGeschwindigkeitList", source.ivGeschwindigkeitListField == null);
 			if (source.IvGeschwindigkeitList != null)
 			{
 				foreach (ZwdIVGeschwindigkeit ivGeschwindigkeit in source.IvGeschwindigkeitList)
 				{
+					progress.NextItem();
 					target.IvGeschwindigkeitList.Add((ZwdIVGeschwindigkeit)ivGeschwindigkeit.FastCopy(pRef));
 				}
 			}
 
+			progress.BeginList("OevGeschwindigkeitList", source.oevGeschwindigkeitListField == null);
 			if (source.OevGeschwindigkeitList != null)
 			{
 				foreach (ZwdOevGeschwindigkeit oevGeschwindigkeit in source.OevGeschwindigkeitList)
 				{
+					progress.NextItem();
 					target.OevGeschwindigkeitList.Add((ZwdOevGeschwindigkeit)oevGeschwindigkeit.FastCopy(pRef));
 				}
 			}
+
+			progress.BeginValues("IsOZWD and pRef");
 			target.IsOZWD = source.IsOZWD;
 
 			// source.pRef is copied only when a pRef argument was also given; the argument acts as
@@ -342,5 +398,88 @@
 			// Adds no steps of its own after base.initialize().
 			base.initialize();
 		}
+
+		/// <summary>
+		/// Remembers how far one FastCopy has come and, if wanted, what it has copied.
+		/// </summary>
+		private sealed class CopyProgress
+		{
+			// Stays null unless a summary is wanted, so that an untraced copy builds no text.
+			private readonly StringBuilder summary;
+
+			private string step = "base values and Tu_100ms";
+			private bool inList;
+			private bool createdOnSource;
+			private int startedItems;
+			private int totalItems;
+
+			public CopyProgress(bool withSummary)
+			{
+				if (withSummary)
+				{
+					this.summary = new StringBuilder();
+				}
+			}
+
+			public int TotalItems {
+				get { return this.totalItems; }
+			}
+
+			public string Summary {
+				get { return this.summary == null ? string.Empty : this.summary.ToString(); }
+			}
+
+			public string Position {
+				get {
+					if (!this.inList)
+					{
+						return this.step;
+					}
+					if (this.startedItems == 0)
+					{
+						return this.step + ", no item started";
+					}
+					return this.step + ", last item started at index " + (this.startedItems - 1);
+				}
+			}
+
+			public void BeginList(string listName, bool missingOnSource)
+			{
+				EndList();
+				this.step = listName;
+				this.inList = true;
+				this.createdOnSource = missingOnSource;
+				this.startedItems = 0;
+			}
+
+			public void NextItem()
+			{
+				this.startedItems++;
+				this.totalItems++;
+			}
+
+			public void BeginValues(string valueNames)
+			{
+				EndList();
+				this.step = valueNames;
+			}
+
+			private void EndList()
+			{
+				if (this.inList && this.summary != null)
+				{
+					if (this.summary.Length > 0)
+					{
+						this.summary.Append(", ");
+					}
+					this.summary.Append(this.step).Append('=').Append(this.startedItems);
+					if (this.createdOnSource)
+					{
+						this.summary.Append(" (created on source)");
+					}
+				}
+				this.inList = false;
+			}
+		}
 	}
 }
